The daily purge of obsolete table partition versions runs at most once per UTC day. When a drop fails, for instance because a facts table is briefly locked, the day still counts as purged, so the obsolete facts stay in the backing database until the next UTC day.

Let an administrator opt in to having failed tables tried again later on the same day, with a configurable minimum wait in seconds between attempts. A repeated attempt should touch only the tables that failed. Without the setting, purging must behave as it does today. A zero or negative wait should be rejected.

PurgeOldTablePartitionVersions decides whether to work by one comparison. It truncates the current UTC time to midnight and proceeds only when that midnight is later than lastPurgeDateUtc. At the end it sets lastPurgeDateUtc to the same midnight, whatever happened in between. The comment on that assignment already admits the consequence: versions whose drop failed wait until the next UTC day.

The cause is that one date carries two meanings. It says that the purge has run today, and it is also read as saying that nothing is left to do today. The catch block knows better, because it puts the facts table name into failedToDropTables, but that set only serves to skip further versions of the same table. Nothing about the failure reaches the end of the method, so the next call has no way to tell a clean pass from one that left facts behind.

A failed drop is often temporary, with a lock held by a running query as the obvious candidate. Waiting up to almost a full day is harsh when facts tables are large, since the obsolete rows keep occupying the backing database. An attempt an hour later would probably succeed. The need is therefore a second chance within the day, not a different daily schedule.

The tempting shortcut is to leave lastPurgeDateUtc alone when something failed. I reject it for two reasons. Every later call that day would then start a full pass over all data containers and tables, with no pause between attempts, and a table that fails permanently would produce a reported failure on each of those calls. It would also change the behaviour of every existing installation. Keeping the date as it is and remembering the failures separately avoids both.

So I add two pieces of state: the set of facts table names that failed in the last pass, and the earliest UTC moment at which they may be tried again. A public nullable property, PurgeFailedRetryIntervalSec, supplies the wait. Null is the default and means no retry. I prefer a property to another method argument because the waiting time belongs to the installation and not to a single call, and because the signature then stays as it is for whoever calls the purge.

The entry condition becomes two named questions. isNewDay is exactly the present comparison. isRetry holds only when it is not a new day, the interval is configured, a failed set exists and the current time has reached the stored moment. A new day always wins, so a retry that is still pending at midnight is simply absorbed by the full pass. The comparison with a null moment yields false in C#, which is the answer I want there.

Take a purge date of 14 May and a first call on 15 May at 02:10, where one facts table fails and the pass ends at 02:12. Under the present lines a call at 09:00 truncates to 15 May 00:00, which is not later than the stored 15 May 00:00, so nothing happens until 16 May. With an interval of 3600 the stored moment is 03:12. A call at 03:00 still does nothing, and the call at 09:00 runs a pass for that one table. With the interval left at null, the 09:00 call does nothing, just as now.

In a retry pass the table loop skips every table whose facts table name is not in the remembered set. I key on the name and not on the table object, because the existing failure set does so too and because a name stays usable if the in-memory objects are replaced between two passes. If the table has disappeared meanwhile, the loop never meets it, the pass ends without failures and the state is cleared. The timeoutMaterializationOldSeconds argument goes on applying inside each pass, so a retry is subject to it afresh; the daily pass and the retry do not share an allowance.

The new failure set is built from scratch in every pass and published only at the end. A table that fails again is scheduled once more, counted from the end of that pass, so attempts on a permanently broken table within one UTC day are spaced by at least the interval. Each such attempt ends in the same catch block and is reported again, which an administrator who picks a very short interval should know. If an exception leaves the method early, neither the date nor the retry state moves, so the pass remains due.

The trace texts need care, because on a retry both dates in the present wording would be the same midnight and the message would make no sense. I compute the describing phrase once and use it in the opening and closing messages. For a daily pass the resulting text is the same as today; for a retry it says that the versions could not be dropped earlier on that day. Two comments also stop being true, the one about repeated calls doing nothing and the one about waiting for the next day, and both are reworded.

Zero or a negative interval would make every call after a failure an immediate retry, which is the storm I want to avoid, so the setter throws ArgumentOutOfRangeException for those values and accepts null. Clearing the property after a failure cancels the pending retry, because the entry condition checks it again. Setting it after a failed pass does not revive that pass, since the failures are kept only when the interval is configured at the time. I also take the failed set into a local variable first, so a parallel call that clears the field cannot pull it away during the loop. I add no locking, in keeping with how lastPurgeDateUtc is handled in these lines.

A test should pin down five things. With no interval, a second call on the same day does nothing after a failure. With an interval, a call before the moment does nothing, and a call after it visits only the failed table. A successful retry leaves nothing scheduled, while a failing one schedules another attempt. A new UTC day runs the full pass even if a retry is pending. The setter refuses 0 and -1 and accepts 1 and null. Time comes straight from DateTime.UtcNow, so such a test probably has to use an interval of one second or set the private fields.

@@ -366,6 +366,37 @@
     CollectGarbage(owner, executionOptions, sqlExecutionStep);
   }
 
+  private int? purgeFailedRetryIntervalSec;
+
+  /// <summary>
+  /// Names of facts tables on which the last purge pass failed; null when there is nothing to retry.
+  /// </summary>
+  private HashSet<string> purgeRetryFactsTables;
+
+  /// <summary>
+  /// Earliest moment in UTC at which the failed facts tables are tried again.
+  /// </summary>
+  private DateTime? purgeRetryNotBeforeUtc;
+
+  /// <summary>
+  /// Minimum number of seconds to wait before the purge of obsolete table partition versions is
+  /// repeated on the same UTC day for tables on which it failed. Null, the default, leaves those
+  /// tables until the next UTC day.
+  /// </summary>
+  public int? PurgeFailedRetryIntervalSec
+  {
+    get => purgeFailedRetryIntervalSec;
+    set
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Retry interval of failed purges must be positive.");
+      }
+
+      purgeFailedRetryIntervalSec = value;
+    }
+  }
+
   /// <summary>
   /// The parameter value is used as a cap on how many versions per table are processed, not as a
   /// time limit.
@@ -377,20 +408,35 @@
     long? timeoutMaterializationOldSeconds
   )
   {
+    DateTime utcNow = DateTime.UtcNow;
+
     // Truncating to a day turns, for example, 14:30 UTC into 00:00 of the same day, so repeated
-    // calls on one day do nothing once lastPurgeDateUtc holds that midnight.
-    DateTime flooredUtcNow = DateTime.UtcNow.Truncate(TimeSpan.FromDays(1));
-    
-    if (flooredUtcNow > lastPurgeDateUtc)
-    {
+    // calls on one day run no further full pass once lastPurgeDateUtc holds that midnight.
+    DateTime flooredUtcNow = utcNow.Truncate(TimeSpan.FromDays(1));
+    bool isNewDay = flooredUtcNow > lastPurgeDateUtc;
+
+    // Within the same day, only tables that failed are tried again, once the interval has passed.
+    HashSet<string> retryFactsTables = purgeRetryFactsTables;
+    bool isRetry = !isNewDay
+      && PurgeFailedRetryIntervalSec.HasValue
+      && retryFactsTables != null
+      && utcNow >= purgeRetryNotBeforeUtc;
+
+    if (isNewDay || isRetry)
+    {
+      string purgeScope = isNewDay
+        ? $"became obsolete between {lastPurgeDateUtc} and {flooredUtcNow}"
+        : $"could not be dropped earlier on {flooredUtcNow}";
+
       DraritixTrace.Write(
         owner,
         executionOptions,
-        $"Purge table partition versions that became obsolete between {lastPurgeDateUtc} and {flooredUtcNow}.",
+        $"Purge table partition versions that {purgeScope}.",
         "itgendci271");
 
       int dropped = 0;
       int tablesAffected = 0;
+      HashSet<string> failedFactsTables = new HashSet<string>();
 
       // The read lock guards only the copy of the container dictionary; the long-running drops
       // below run without holding it.
@@ -417,6 +463,10 @@
 
         foreach (DcTable table in tables)
         {
+          // A retry leaves out all tables that were purged without failure.
+          if (isRetry && !retryFactsTables.Contains(table.FactsTableName))
+            continue;
+
           DcTablePartitionVersion[] tablePartitionVersionsObsolete;
 
           // nhf is taken before nhe; taking the same two locks in the reverse order anywhere else
@@ -527,6 +577,7 @@
                 // is wrapped, traced and reported to the manager at Failure level; the loop then
                 // carries on with the next version instead of aborting the purge.
                 failedToDropTables.Add(factsTableName);
+                failedFactsTables.Add(factsTableName);
                   
                 tablePartition.Table.HistoryTableDefinitionMd5 = null;
                 tablePartition.Table.TableDefinitionMd5 = null;
@@ -549,12 +600,23 @@
       DraritixTrace.Write(
         owner,
         executionOptions,
-        $"Purging table partition versions that became obsolete between {lastPurgeDateUtc} and {flooredUtcNow} dropped {dropped:N0} table partition versions on {tablesAffected:N0} tables.",
+        $"Purging table partition versions that {purgeScope} dropped {dropped:N0} table partition versions on {tablesAffected:N0} tables.",
         "itgendci270");
 
-      // The purge day advances even when some drops failed, so those versions wait until the next
-      // UTC day.
+      // The purge day advances even when some drops failed. Those versions wait until the next
+      // UTC day, unless a retry interval is configured.
       lastPurgeDateUtc = flooredUtcNow;
+
+      if (PurgeFailedRetryIntervalSec.HasValue && failedFactsTables.Count > 0)
+      {
+        purgeRetryNotBeforeUtc = DateTime.UtcNow.AddSeconds(PurgeFailedRetryIntervalSec.Value);
+        purgeRetryFactsTables = failedFactsTables;
+      }
+      else
+      {
+        purgeRetryFactsTables = null;
+        purgeRetryNotBeforeUtc = null;
+      }
     }
   }
 
